When buff attributes are totalled, a buff on the player that lasts only a limited time, or triggers only by chance, adds nothing to the sums, and the result does not say so. An equipment tooltip or a title window therefore gets the same empty result for such a buff as for one that gives nothing.

The result should also report which of the player's own attribute buffs have a limited duration and which have a trigger chance. A buff that is both belongs in both groups, and repeats are kept. All existing totals must stay exactly as they are.

GetBuffAttrTable builds a CBuff for every id in the list, looks at its effect type and hands it to a handler that adds to the table. HandleMaxHp shows the rule for what may be added: m_duration must be float.PositiveInfinity and m_effectRate must be 1.0f. The other handlers probably carry the same guard. A buff that fails it simply falls through, and nothing in the returned table records that it was there.

That rule is sensible for a total, because a bonus that lasts ten seconds should not be shown as a standing one. The trouble is the silence. Equipment tooltips build a table from a single buff id and turn it into text, and the title windows do much the same with the title's buffs. For them, a table of zeros can mean that the buff has no attribute effect, or that it has one under a condition. Those are different things to tell a player, and the caller has no means to separate them.

I want the table itself to carry that information, as two lists of buff ids: m_timedBuffs for a duration that is not infinite and m_chanceBuffs for a rate other than 1.0f. The obvious alternative is to fold conditional values into the sums, perhaps weighted by the rate, but that would change numbers that every window displays today, and a weight for a timed buff would be guesswork. Another is to let each window construct CBuff objects and test them, but then the rule for what counts would live in several places and drift. One merged list would be smaller, yet a caller that wants to word the two cases differently would have to inspect each buff again.

The lists must hold only buffs that this calculation is concerned with. A timed effect of some unrelated type is not missing from the totals, so listing it would be misleading. I therefore track whether the loop recognises the buff: a local isAttrBuff starts true, the switch gets a default case that clears it, and the chain of effect types gets a final else that does the same. This follows the existing dispatch instead of repeating its set of ids in a second method. The target is tested once at the end, since a super armour buff aimed at someone else still enters its branch but is not the owner's bonus.

Take a BEIdT_MaxHp buff on target 0 with a flat value of 500, a duration of 10 and a rate of 1.0. At present the guard in HandleMaxHp is false, so m_maxHP stays 0 and the table looks untouched. With the new lines m_maxHP is still 0, m_timedBuffs holds that id and m_chanceBuffs is empty. Give the same buff an infinite duration and a rate of 0.3, and the sum is again 0 both before and after, but the id now sits in m_chanceBuffs alone.

A buff with a duration of 10 and a rate of 0.3 goes into both lists, because both facts are true of it. An id that occurs twice in the input is recorded twice, in input order, which matches how the loop treats each entry separately. The comparisons are the exact opposites of the two halves of the guard, so a permanent, certain buff can never be recorded. A rate of 0 is still listed as a chance; I see no reason to make a special case of it. Some handlers probably accept only one value type, so a limited buff of the other type would be listed too; whether the data contains any still has to be checked.

Callers keep compiling, since the signature is unchanged and the table only gains fields. Some windows create an empty CBuffAttrTable themselves, so both lists are initialised with the object and are never null there. Code that adds tables together field by field will probably not merge the lists, and it is worth checking whether anything walks the fields by reflection.

A test should pin down the four combinations of infinite or limited duration with certain or partial rate, and assert the sums alongside the lists. It should also cover a limited buff with a nonzero m_effectTarget, one with an attribute id the switch does not know and one with an unrelated effect type, all of which must leave both lists empty. A repeated id should appear twice.

@@ -45,6 +45,11 @@
         public float m_magicDefenseRate;
 
         public float m_hurtSuperArmorRate;
+
+        // Attribute buffs on the owner that are not part of the sums above.
+        // A buff that is both timed and chance based is in both lists.
+        public List<int> m_timedBuffs = new List<int>();   // duration is not infinite
+        public List<int> m_chanceBuffs = new List<int>();  // effect rate is not 1
     }
 
     public static CBuffAttrTable GetSelfBuffAttrTable()
@@ -327,6 +332,7 @@
         for (int i = 0; i < buffList.Count; ++i)
         {
             CBuff buff = new CBuff(buffList[i]);
+            bool isAttrBuff = true;  // cleared when the effect is not one summed here
             CBuffSys.BuffEffectType effectType = (CBuffSys.BuffEffectType)buff.m_effectType;
             if (effectType == CBuffSys.BuffEffectType.BET_Attribute && 0 == buff.m_effectTarget)
             {
@@ -372,6 +378,9 @@
                     case CBuffSys.BuffEffectIdType.BEIDT_CritValueRate:
                         HandleCritValueRate(ref table, buff);
                         break;
+                    default:
+                        isAttrBuff = false;
+                        break;
                 }
             }
             else  if (effectType == CBuffSys.BuffEffectType.BET_BloodReturn)
@@ -395,8 +404,30 @@
                     HandleHurtSuperArmorRate(ref table, buff);
                 }
             }
+            else
+            {
+                isAttrBuff = false;
+            }
+
+            if (isAttrBuff && buff.m_effectTarget == 0)
+            {
+                RecordLimitedBuff(ref table, buff, buffList[i]);
+            }
         }
         return table;
+    }
+    // The handlers below only sum buffs that are permanent and certain;
+    // the others are noted here so that callers can still show them.
+    static void RecordLimitedBuff(ref CBuffAttrTable table, CBuff buf, int buffId)
+    {
+        if (buf.m_duration != float.PositiveInfinity)
+        {
+            table.m_timedBuffs.Add(buffId);
+        }
+        if (buf.m_effectRate != 1.0f)
+        {
+            table.m_chanceBuffs.Add(buffId);
+        }
     }
     static void HandleMaxHp(ref CBuffAttrTable table, CBuff buf)
     {
